When a skill's actions are split into attacks and others, only an action whose type is exactly AttackAction counts as an attack. Anything derived from it lands among the others, and looking up a single action by type likewise never finds a derived one. A specialised attack therefore cannot be picked out as an attack through the skill. Callers should be able to ask, per call, for derived actions to count as their base type in both halves of the split and in the single lookup. Calls written today must keep their current results.

All three queries decide membership by comparing runtime types for equality. GetAttackActions skips an entry when typeof(AttackAction) differs from action.GetType(), GetOtherActions skips it when they are equal, and GetActionOf returns an action only when typeof(T) equals its type. Equality of Type objects ignores inheritance, so a class derived from AttackAction is never an attack here. The existing comments say as much, so this is a known limit, but a caller has no way to ask for the other reading.

Take a skill whose ActionDatas produce, in order, a plain AttackAction, an instance of some class derived from AttackAction, and an action unrelated to attacks. Today GetAttackActions gives one entry, the first, and GetOtherActions gives the second and third. If only the derived action and the unrelated one are present, GetActionOf<AttackAction> returns null, although the skill does hold something that is an AttackAction in the ordinary C# sense.

I don't want to switch the test to an inheritance check for everybody. UserAttackSceneStateAction calls GetAttackActions and GetOtherActions without arguments, and it probably treats the two lists differently. Moving a derived action from one list to the other would change how a battle plays out. So the wider match has to be something a caller requests, with the exact match staying the default. An optional bool parameter, includeDerived, defaulting to false, does that: the existing argument-free calls still compile and take the same comparison as before.

The alternative the code suggests is a separate pair of methods for the wide reading. That would repeat the loop and the tagging with Skill, CardType and CardTypeFactor twice more, and those loops are already near copies of each other. A parameter leaves each loop as it is and touches only its condition. I put that condition in one small private generic helper, IsActionOf<T>, which uses the is operator when includeDerived is true and the type equality otherwise. The attack test and its inverse then cannot drift apart, and GetActionOf follows the same rule.

With the three-action skill above, passing true to both methods gives the first two actions as attacks and only the unrelated one as other. Passing nothing gives one and two, as now. For the skill holding just the derived and the unrelated action, GetActionOf<AttackAction>(true) returns the derived instance, while the call without an argument still returns null. The cast to T in that method is safe in the wide case, because the is test has already established that the object is a T.

One trap comes with the option: the two lists cover every entry exactly once only if both calls use the same value. Asking for attacks with true and others with false puts a derived action in both lists; the reverse leaves it in neither. I state this on GetOtherActions and narrow the comment about exact coverage, which would otherwise become false. The remarks that call the match exact, in the header and on GetActionOf, need the same correction. In the single lookup, the wide match still takes the first hit, so a derived action placed ahead of a plain one wins; that follows the order of ActionDatas and seems the least surprising rule.

What I still have to check is which classes actually derive from AttackAction, since that decides where a caller would benefit at once. The default path doesn't depend on the answer. An optional parameter does break code that converts one of these methods to a delegate without arguments, so a quick search for such uses is worthwhile, though I think they are unlikely.

A test should build a skill with a plain attack, a derived one and an unrelated action. It should pin the default split as one and two, the wide split as two and one, and the fact that in both modes the lists together hold each entry once. A second case should check that GetActionOf returns null by default and the derived instance on request when no plain attack exists, and a third that an unrelated action is never matched in either mode.

@@ -3,8 +3,9 @@
  * scaling factors, a hit-count range, action data and special effects. GetActions,
  * GetAttackActions and GetOtherActions turn ActionDatas into battle action objects tagged with
  * this skill, its CardType and CardTypeFactor. The last two split those actions by whether the
- * runtime type is exactly AttackAction. GetAvailSpEffects filters special effects by type and
- * timer, and Get looks a skill up by key in the list All returns.
+ * runtime type is exactly AttackAction or, on request, AttackAction or a subclass of it.
+ * GetAvailSpEffects filters special effects by type and timer, and Get looks a skill up by key in
+ * the list All returns.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,18 @@
             return results;
         }
 
-        public List<BattleActionBase> GetAttackActions()
+        /// <summary>
+        /// Returns the actions that count as attacks. By default only AttackAction itself does;
+        /// with includeDerived, its subclasses count too.
+        /// </summary>
+        public List<BattleActionBase> GetAttackActions(bool includeDerived = false)
         {
             List<BattleActionBase> results = new List<BattleActionBase>();
             for (int i = 0; i < ActionDatas.Count; ++i)
             {
                 BattleActionBase action = ActionDatas[i].ToObject();
-                // Uses an exact type comparison, so a subclass of AttackAction is not treated as
-                // an attack here. ToObject still runs for entries that are skipped.
-                if (typeof(AttackAction) != action.GetType()) continue;
+                // ToObject still runs for entries that are skipped.
+                if (!IsActionOf<AttackAction>(action, includeDerived)) continue;
                 action.Skill = this;
                 action.SetApitudeCardType(CardType);
                 action.SetApitudeCardTypeFactor(CardTypeFactor);
@@ -157,15 +161,19 @@
             return results;
         }
 
-        public List<BattleActionBase> GetOtherActions()
+        /// <summary>
+        /// Returns the actions GetAttackActions leaves out. Pass the same includeDerived to both,
+        /// or a subclass of AttackAction ends up in both lists or in neither.
+        /// </summary>
+        public List<BattleActionBase> GetOtherActions(bool includeDerived = false)
         {
             List<BattleActionBase> results = new List<BattleActionBase>();
             for (int i = 0; i < ActionDatas.Count; ++i)
             {
                 BattleActionBase action = ActionDatas[i].ToObject();
-                // Inverse of the test in GetAttackActions, so the two lists together cover every
-                // ActionDatas entry exactly once.
-                if (typeof(AttackAction) == action.GetType()) continue;
+                // Inverse of the test in GetAttackActions, so for the same includeDerived the two
+                // lists together cover every ActionDatas entry exactly once.
+                if (IsActionOf<AttackAction>(action, includeDerived)) continue;
                 action.Skill = this;
                 action.SetApitudeCardType(CardType);
                 action.SetApitudeCardTypeFactor(CardTypeFactor);
@@ -194,14 +202,15 @@
 
         /// <summary>
         /// Builds every action through GetActions and returns the first whose runtime type is
-        /// exactly T, or null when none matches. Subclasses of T are never returned.
-        /// </summary>
-        public T GetActionOf<T>() where T : BattleActionBase
+        /// exactly T, or null when none matches. With includeDerived, the first action that is a T
+        /// or a subclass of T is returned instead.
+        /// </summary>
+        public T GetActionOf<T>(bool includeDerived = false) where T : BattleActionBase
         {
             List<BattleActionBase> actions = GetActions();
             for(int i = 0; i < actions.Count; ++i)
             {
-                if(typeof(T) == actions[i].GetType())
+                if(IsActionOf<T>(actions[i], includeDerived))
                 {
                     return (T)actions[i];
                 }
@@ -209,6 +218,13 @@
             return null;
         }
 
+        // The one type test behind GetAttackActions, GetOtherActions and GetActionOf.
+        private static bool IsActionOf<T>(BattleActionBase action, bool includeDerived) where T : BattleActionBase
+        {
+            if (includeDerived) return action is T;
+            return typeof(T) == action.GetType();
+        }
+
         // Master
         public static CardSkillStructure Get(string key)
         {
